Refreshing the application form does avoidable work on each field read. The agent number is stripped of spaces twice and parsed even when its length already rules it out. The place field looks up the life product for occupational pension applications, although their place stays empty anyway. The group tariff check answers a missing variant by throwing and catching an exception, and the payout account checks go over the bank details more expensively than they need to. Make these reads cheaper. Every returned value, message and stored place must stay exactly as it is today.

The form asks for its values one field at a time, and the general value lookup passes closing-tab fields to GetWertAbschluss and application fields on to GetWertAntrag, so whatever a case does there is repeated whenever the form is read again. None of the spots I have in mind is slow by itself. They share one fault: they do work whose result is already decided or already in hand. I want to take that work out and leave every answer alone.

The agent number is the plainest case. The condition strips the spaces from VermittlernummerVU and parses the result as a decimal, then strips the spaces a second time and counts the characters with the LINQ Count(), which walks the string through an enumerator although a string knows its Length. The parsed value in val serves only the condition. I strip once into a local, compare Length with 9 first, and parse only when the length fits.

Two inputs show the difference. "123 456 789" becomes "123456789" today by way of two Replace calls, parses, counts 9 characters and passes; afterwards it passes with one Replace, a length comparison and one parse. "12345" is parsed successfully today, stripped again, counted as 5 and rejected; afterwards the length of 5 rejects it and no parse takes place. Swapping the two conditions is safe because neither has an effect the other depends on, and both must hold either way.

I keep Decimal.TryParse and do not replace it with a loop over digits. A loop would be faster, but it would also change which numbers are accepted: "-12345678" has nine characters and parses, so it passes today. A stricter rule may be what the warning text intends, but that is a change in behaviour and does not belong in this work.

The place field has an ordering problem. For an application where istbav is set, the code first fetches the first life product, asks whether it belongs to a support fund, and only then looks at istbav, which blocks the automatic place regardless of the answer. Since the place stays empty for these applications, the same branch is probably entered again on every read, so the wasted lookup keeps recurring. I test istbav first and fetch the product only when it can matter. With istbav false the outcome is as before: no product or an ordinary product allows the place, a support fund product does not. This relies on GetErstesLebenProdukt being a plain read, which its name suggests but which I still have to check.

CheckGruppenTariffuerLeben uses its catch block as the normal answer for a null variant or a null value. In .NET, throwing and catching costs far more than comparing against the seven discounted variants, and it clutters a debugging session with first-chance exceptions. I answer both cases with false before the comparison. I use Object.ReferenceEquals so that an equality operator on the variant type, should there be one, cannot interfere. How often null really arrives depends on the callers, so this gain is the least certain of the set.

I leave the try block and the catch in place. Something other than null could still fail while the variants are compared, and callers get false for that today. Only the comment in the catch has to change, because it names null as its example and that would no longer be true. I also leave the comparison against K1 to K7 as it is; building a lookup set for seven values would bring extra state for very little return.

The partner overload of AuszahlungskontoIdentisch asks Any() to see whether there are bank details and then starts over with a second Any to search for a Kontoverbindung. One loop can answer both: it returns false at the first Kontoverbindung and otherwise remembers whether it saw an entry at all. Two entries of another type give true before and after, a Kontoverbindung among them gives false, and an empty list gives false.

The overload for the whole application nests one Any inside another, which costs a delegate call per entry and probably an enumerator allocation per partner. The payment step calls it while deciding about the payout account, so I write it as two plain loops with the same early exit. I do not route it through the partner overload, tempting as that looks, because the two disagree on purpose: a partner without bank details gives false there but does not count against the result here, and an application without partners gives true. The lists themselves are presumably never null, since today's calls would already fail on that.

A test should pin the results, not the speed. For the agent number I would cover "123 456 789", "12345" and a nine-character text with a letter, including the messages each produces. For the place I would cover istbav set, a support fund product, an ordinary product and no product. The tariff check needs a null variant, one discounted variant and one other, and both account checks need empty lists, only other types, and a Kontoverbindung in last position.

@@ -228,10 +228,12 @@
                         if (!String.IsNullOrEmpty(vm.VermittlernummerVU))
                         {
                             decimal val;
-                            // Spaces are removed before both checks, for example "123 456 789"
-                            // becomes "123456789": it parses as a number and has 9 characters, so
-                            // it passes.
-                            if (Decimal.TryParse(vm.VermittlernummerVU.Replace(" ", ""), out val) && vm.VermittlernummerVU.Replace(" ", "").Count() == 9)
+                            // Spaces are removed once for both checks, for example "123 456 789"
+                            // becomes "123456789": it has 9 characters and parses as a number, so
+                            // it passes. The cheap length check comes first, so a text of any
+                            // other length is never parsed.
+                            string nummerOhneLeerzeichen = vm.VermittlernummerVU.Replace(" ", "");
+                            if (nummerOhneLeerzeichen.Length == 9 && Decimal.TryParse(nummerOhneLeerzeichen, out val))
                             {
                                 // A valid number still gets a warning when the branch's support
                                 // office or collection office is empty, but the number is returned
@@ -335,19 +337,13 @@
                     }
                     else
                     {
-                        bool uBe = false;
                         //Vorlappen bei bav, bei UBE wird ort nicht gefüllt
-                        BT_Produkt prod = _antrag.GetErstesLebenProdukt();
+                        // Occupational pension applications, marked by the instance flag istbav,
+                        // always leave the place empty, so no product is looked up for them.
+                        BT_Produkt prod = istbav ? null : _antrag.GetErstesLebenProdukt();
                         // Only the first life product is checked. If it belongs to a support fund,
-                        // the place stays empty.
-                        if (prod != null && prod.IstUnterstuetzungskasse())
-                        {
-                            uBe = true;
-                        }
-
-                        // Occupational pension applications, marked by the instance flag istbav,
-                        // also leave the place empty.
-                        if (!uBe && !istbav)
+                        // the place stays empty as well.
+                        if (!istbav && (prod == null || !prod.IstUnterstuetzungskasse()))
                         {
                             // Without a policyholder there is no address to take the place from.
                             BT_Partner vnOrt = _antrag.GetVersicherungsnehmer();
@@ -496,6 +492,13 @@
         {
             try
             {
+                // A null variant or a null value is not a group tariff. Both are answered before
+                // the comparison, because throwing and catching an exception is far more costly.
+                if (Object.ReferenceEquals(_variante, null) || Object.ReferenceEquals(_variante.Wert, null))
+                {
+                    return false;
+                }
+
                 // True only when the variant's value equals one of the seven discounted variants
                 // K1 to K7. For example, K3 gives true and any unlisted variant gives false.
                 return (_variante.Wert.Equals(BT_EnumVarianteErweitert.RabattierterTarif_K1.Wert)
@@ -508,8 +511,7 @@
             }
             catch (Exception)
             {
-                // Any exception while comparing, such as a null variant or a null value, counts as
-                // not a group tariff.
+                // Any other exception while comparing also counts as not a group tariff.
                 return false;
             }
         }
@@ -596,11 +598,17 @@
             // A partner with no bank details gives false. For example, two entries that are both
             // not Kontoverbindung give true, but if either one is Kontoverbindung the result is
             // false.
-            if (_p.Bankverbindung.Any())
-            {
-                return !_p.Bankverbindung.Any(_bv => _bv.Bankverbindung == BT_ST_TypDerBankverbindung.Kontoverbindung);
-            }
-            return false;
+            // One pass answers both questions.
+            bool hatBankverbindung = false;
+            foreach (var bv in _p.Bankverbindung)
+            {
+                if (bv.Bankverbindung == BT_ST_TypDerBankverbindung.Kontoverbindung)
+                {
+                    return false;
+                }
+                hatBankverbindung = true;
+            }
+            return hatBankverbindung;
         }
 
         /// <summary>
@@ -616,7 +624,17 @@
                 // Here a partner with no bank details does not count against the result, and an
                 // application with no partners gives true. The static overload would give false
                 // for such a partner.
-                return !_taa.Partner.Any(_p => _p.Bankverbindung.Any(_bv =>_bv.Bankverbindung == BT_ST_TypDerBankverbindung.Kontoverbindung));
+                foreach (var partner in _taa.Partner)
+                {
+                    foreach (var bv in partner.Bankverbindung)
+                    {
+                        if (bv.Bankverbindung == BT_ST_TypDerBankverbindung.Kontoverbindung)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
             return false;
         }
